The menu tests repeat the same command sequences word for word. Four tests spell out the intro steps that accept the terms, close the tutorial and wait for the start menu. Three assertions spell out how to leave a match through the quit prompt and wait for the results. If either flow changes, every copy has to be found and fixed by hand, and a missed one fails in a confusing way. Each sequence should be written once under a clear name. Every test must type exactly the same commands as now and assert over the same printed text.

Every test except the terms one opens with the same four commands: "wait 1", "answer Accept", "click CloseTutorialButton", "wait 5". Each test puts them at the front of one long `run.Type` call, followed by its own steps, such as "show", "click FriendsButton" or "click BotsButton", "wait 14". Three assertions, two in the bots-to-online test and one in the sign-in/matchmaking test, also repeat the exit from a match: "click QuitMatchButton", "click QuitYesButton", "wait 4", followed by "show". That makes seven copies of two flows. The header comment already calls the first one "the shared start-up steps", but the code has no shared definition of it.

This matters beyond neatness. These lines describe how a player gets from boot to the start menu and out of a match. If the intro gains a step, or the quit prompt's timing changes, every copy must be updated together. A copy that is missed fails far from the real cause.

The obvious fix is a helper that starts a `Run` and types the intro, so each test would read `using (Run run = AtStartMenu())`. I am not doing that, for two reasons. First, a helper that types commands after `Start()` has to dispose the run itself when typing throws, which adds a try/catch the tests do not need now. Second, and more important, it splits one `Type` call into two.

The split matters because `run.Type` returns the text printed by the commands it runs, and some assertions depend on how much text that is. In the test where the intro opens the start menu, `shown` comes from the intro commands plus "show". The test then asserts that it contains "STARTMenu/Title" and does not contain "CHARACTERMenu". If the intro ran in a separate call, `shown` would cover only the "show" output. The DoesNotContain check would then look at less text, which loosens it. I must not weaken a check in a test file.

So I name the sequences as data and keep one `Type` call per statement. I add two static readonly string arrays, `ToStartMenu` with the four intro commands and `LeaveMatch` with the three quit commands. I also add a small static `Then(string[] first, params string[] rest)` that returns a new array: the shared sequence first, then the test's own steps. Every call site becomes `run.Type(Then(ToStartMenu, ...))` or `run.Type(Then(LeaveMatch, "show"))`. `Type` is called with one, two and five arguments in this file, so it is almost certainly a `params string[]` method, and passing a prepared array is the normal way to call it.

Two examples show that the commands do not change. Today the intro test types "wait 1", "answer Accept", "click CloseTutorialButton", "wait 5", "show". `Then(ToStartMenu, "show")` builds an array of length 4 + 1 = 5: the four intro commands at indices 0 to 3 and "show" at index 4. That is the same five strings in the same order, sent through one call, so `shown` covers the same output. In the bots test, `Then(LeaveMatch, "show")` gives "click QuitMatchButton", "click QuitYesButton", "wait 4", "show", which is exactly the four literals it replaces. The bots test's opening `Then(ToStartMenu, "click BotsButton", "wait 14")` gives the same six commands as before.

`Then` copies into a fresh array instead of handing out the shared field. A readonly array field only protects the reference, not its elements. If `Type` ever rewrote its argument array, for example to trim commands, it would corrupt the shared sequence for every later test. With a copy, that cannot happen. `Then` never writes into `first`. An empty `rest` works too: it returns a copy of the shared sequence, although no test needs that case now.

I use `Array.CopyTo` rather than LINQ's `Concat(...).ToArray()`. The copy takes three lines and needs no new using directive. The file's only imports are UnityEngine and Xunit, and I would rather not add a namespace just to join two short arrays.

Some sequences stay literal because they are not shared. The terms test types "wait 1" and "answer Terms of Service" on its own path, since it is exactly the test of the intro before acceptance. The sign-in test's "click ScoresButton", "click QuitMatchButton", "show" opens the quit prompt but does not confirm it, so it is not `LeaveMatch`. Steps like "click QuitNoButton", "wait 13" are also unique to one test. Naming every pair would hide more than it shows.

The comments stay accurate. The header still says each test types the shared start-up steps before its own, and now those steps exist under a name. The in-test comments are about the terms link, the reboot, the quit click, the declined prompt, coins, matchmaking length, the input manager and the XP mission, and none of them mention how the steps are spelled. I give each new field and `Then` a short comment saying what the sequence does, and why `Then` joins the steps into one call, so nobody later "simplifies" it into two `Type` calls and silently weakens the checks.

There is nothing new to test, because the behaviour is the same and the five tests are the checks. What they must still pin down is unchanged: terms remembered across `Host.Boot`, the menu switches, the panels and prompt, and the online match with the XP mission at 10. The sharing only helps if the names are right. `ToStartMenu` must end on the start menu, which the intro test's "STARTMenu/Title" assertion confirms. `LeaveMatch` must end on the results, which the two "MP_MATCH_OVERMenu" assertions confirm. If either sequence goes wrong, those assertions fail first and point straight at the shared definition.

@@ -9,6 +9,24 @@
 
 public class MenuJobs
 {
+	// The shared start-up steps: accept the terms, close the tutorial and let the intro run until
+	// the start menu is up.
+	static readonly string[] ToStartMenu = { "wait 1", "answer Accept", "click CloseTutorialButton", "wait 5" };
+
+	// Leaves a running match through the quit prompt and waits for the results menu.
+	static readonly string[] LeaveMatch = { "click QuitMatchButton", "click QuitYesButton", "wait 4" };
+
+	// Joins a shared sequence and the steps a test types after it into one array for a single
+	// Type call, so the returned text still covers every step. The shared array is copied, never
+	// handed out.
+	static string[] Then(string[] first, params string[] rest)
+	{
+		string[] steps = new string[first.Length + rest.Length];
+		first.CopyTo(steps, 0);
+		rest.CopyTo(steps, first.Length);
+		return steps;
+	}
+
 	[Fact]
 	public void Terms_are_asked_until_accepted_and_remembered()
 	{
@@ -34,7 +52,7 @@
 	{
 		using (Run run = new Run().Start())
 		{
-			string shown = run.Type("wait 1", "answer Accept", "click CloseTutorialButton", "wait 5", "show");
+			string shown = run.Type(Then(ToStartMenu, "show"));
 			Assert.Contains("STARTMenu/Title", shown);
 			Assert.DoesNotContain("CHARACTERMenu", shown);
 			shown = run.Type("click PlayButton", "show");
@@ -48,7 +66,7 @@
 	{
 		using (Run run = new Run().Start())
 		{
-			run.Type("wait 1", "answer Accept", "click CloseTutorialButton", "wait 5", "click FriendsButton");
+			run.Type(Then(ToStartMenu, "click FriendsButton"));
 			Assert.Contains("FRIENDSMenu/Title", run.Type("show"));
 			Assert.Contains("STARTMenu/Title", run.Type("click BackButton", "show"));
 			run.Type("click ReloadButton", "wait 5");
@@ -63,7 +81,7 @@
 	{
 		using (Run run = new Run().Start())
 		{
-			Assert.Contains("STARTMenu/SignInBG", run.Type("wait 1", "answer Accept", "click CloseTutorialButton", "wait 5", "show"));
+			Assert.Contains("STARTMenu/SignInBG", run.Type(Then(ToStartMenu, "show")));
 			Assert.DoesNotContain("SignInBG", run.Type("click SignInBG", "show"));
 			Assert.DoesNotContain("MatchmakingPanel", run.Type("click MatchmakingButton", "click SquadsButton", "show"));
 			Assert.Equal(GameType.SQUAD, GameController.SelectedGameType);
@@ -77,7 +95,7 @@
 			// Declining the prompt keeps the match going, and 13 seconds later the prompt has not
 			// come back.
 			Assert.DoesNotContain("QuitPrompt", run.Type("click QuitNoButton", "wait 13", "show"));
-			Assert.Contains("MP_MATCH_OVERMenu", run.Type("click QuitMatchButton", "click QuitYesButton", "wait 4", "show"));
+			Assert.Contains("MP_MATCH_OVERMenu", run.Type(Then(LeaveMatch, "show")));
 		}
 	}
 
@@ -86,16 +104,16 @@
 	{
 		using (Run run = new Run().Start())
 		{
-			run.Type("wait 1", "answer Accept", "click CloseTutorialButton", "wait 5", "click BotsButton", "wait 14");
+			run.Type(Then(ToStartMenu, "click BotsButton", "wait 14"));
 			// No coins at the score's floor: no x3 coins offer.
-			Assert.DoesNotContain("AdOffer", run.Type("click QuitMatchButton", "click QuitYesButton", "wait 4", "show"));
+			Assert.DoesNotContain("AdOffer", run.Type(Then(LeaveMatch, "show")));
 			Assert.Contains("STARTMenu/Title", run.Type("click BackButton", "wait 1", "show"));
 			// A 5 second online matchmaking length lets the battle be in an online room within the
 			// 7 second wait.
 			ServerSideSettings.settings.onlineMatchmakingLength = 5f;
 			run.Type("click BattleButton", "wait 7");
 			Assert.True(PhotonNetwork.inRoom && !PhotonNetwork.offlineMode);
-			Assert.Contains("MP_MATCH_OVERMenu/killsLabelText \"Kills\"", run.Type("click QuitMatchButton", "click QuitYesButton", "wait 4", "show"));
+			Assert.Contains("MP_MATCH_OVERMenu/killsLabelText \"Kills\"", run.Type(Then(LeaveMatch, "show")));
 			// The XP mission must stand at 10 after both matches.
 			Assert.Equal(10, MissionsManager.Progress(MissionGoal.XP));
 		}
